When storing a received swag message fails, every AI summary in it is lost after a single attempt, even if the fault is momentary or only one mail is bad. A passing failure should not cost the user summaries, and one bad mail should not take down the others that arrived with it. Messages must be stored in arrival order, one at a time, so that an older summary never lands after a newer one. Stopping must not wait out pending retries, but mails already received still get their chance. The loss error should name only the mails really lost.

The weak spot is what happens after a swag message is decoded. OnSwag hands the list to IngestSwagAsync and lets go of the task. IngestSwagAsync makes exactly one call to _ingest.HandleSwagAsync, and if that throws, it writes an error saying that the AI summaries are lost. The existing comment admits as much: failure means the summary bodies are gone. Making the loss visible is good, but nothing tries to avoid it.

Two kinds of failure deserve different answers. One is passing: the storage behind the ingest service is probably busy or locked for a moment, and the same call a second later would work. The other is permanent and belongs to one mail, whose content makes the ingest throw every time. Waiting helps the first and does nothing for the second. Splitting the list helps the second, because the healthy mails no longer share a call with the bad one.

So I give a failed batch two more attempts, after one second and then after five, and only if those fail do I hand over its mails singly. Whatever still throws on its own is lost, and the error is written for those mails alone. Splitting first would be simpler, but it would turn every short lock into a burst of single calls at the worst moment.

Retrying brings a problem that the present code largely avoids by never trying again: order. If batch A fails and waits a second while batch B arrives with a newer result for the same mail, a late retry of A could put the older summary over the newer one. I could drop from A whatever B also contains, but that assumes each message carries the complete result for a mail, and I have no ground for that assumption. Strict arrival order needs no such knowledge.

That leads to a queue with a single drain loop. EnqueueSwag adds the batch under a lock and starts the loop only if none is running; NextSwag takes the next batch under the same lock and clears the running flag when the queue is empty. Checking for emptiness and clearing the flag must happen in one locked step. Otherwise a batch could be added between the two, see a loop that is about to end, and sit there until another message came.

Ordering also cures an overlap that exists today. Two swag messages in quick succession start two HandleSwagAsync calls, and the second starts while the first is still awaiting. Whether the ingest service copes with that is not something this class should bet on. The broker is registered as a singleton, so one queue in the instance is enough to serialise everything it receives.

Take a message with mails a, b and c, where b always makes the ingest throw. Under the present lines there is one call with three mails, it throws, and the error reports three mails lost with all three ids. Under the new lines the three-mail call is made three times, with a one-second and a five-second wait between, and then a, b and c go in separately. That is six calls, a and c are stored, and the error reports one mail, b.

Now take a message A that fails once because of a short lock, with message B arriving 300 milliseconds later. Today A is reported lost at once and B is ingested on its own. With the queue, B waits behind A, A is tried again at about one second and succeeds, and then B is stored. Nobody sees an error, only a warning that a retry took place.

The wait between attempts needs an answer for Stop. Today Stop only ends the subscription, and an ingest already under way simply runs on. If retries kept waiting after Stop, work would trail on for seconds per batch. I therefore let Stop cancel the waiting: a failed batch of several mails goes straight to its one-by-one pass, and a single mail that has failed is reported lost, which is what happens to it today. Batches still queued keep their first attempt, so no received mail is discarded untried.

Start has to undo that, or a broker that is stopped and started again would never wait between attempts. It replaces the cancellation source only when the old one is already cancelled, and it does so before subscribing, in case the first envelope arrives during Subscribe. Calling Stop repeatedly or before Start stays harmless, since cancelling twice has no further effect. I call Cancel outside the lock, because cancelling can run the waiting continuation on the spot, and that continuation takes the same lock.

A drain loop has one danger that separate tasks do not: an exception that escapes it would leave the running flag set and silence every later message. TryIngestAsync turns any failure of the ingest call into a return value, but building the id list for the log could in principle throw as well, for instance on a null entry. The loop therefore has its own catch around each batch, which logs and moves on to the next.

There are costs to accept. Retrying assumes that handing the same mail to HandleSwagAsync twice is harmless, because a batch that fails halfway may have stored some rows already. It probably writes by mail id, but that has to be checked in the ingest service. An ingest call that never completes would now hold up later messages too, and during a long outage batches pile up in memory while each one goes through its waits. With six seconds of waiting per batch I find that reasonable.

What I leave alone matters too. The first batch still starts on the thread that delivers the envelope, and I use no ConfigureAwait(false), so the ingest service runs in the same context as before. The callback still does not wait for storage to finish. The wording of the loss error stays as it is, although its count and ids now cover only mails that failed on their own, and it appears only once the retries are used up or cut short by Stop.

Tests should pin down four things. An ingest that throws once and then succeeds leaves no loss error and stores the batch. A batch with one poisonous mail loses only that mail. A second message that arrives during a retry wait is ingested after the first one, never alongside it. And Stop during a wait leads to the one-by-one pass without delay, while a later Start brings the waits back. A batch whose handling throws unexpectedly should also be followed by a normal one, to show that the loop survives.

@@ -16,14 +16,30 @@
 ///
 /// swag envelope → 서버 plain <see cref="AiWebSocketEmail"/>[] → <see cref="AiResultIngestService.HandleSwagAsync"/>
 /// (단일 공개 진입점). auth_success는 보조 요약 백필 트리거로만 쓴다.
+///
+/// swag 묶음은 도착 순서대로 하나씩 인제스트한다. 실패한 묶음은 잠시 뒤 다시 시도하고,
+/// 그래도 안 되면 메일 한 통씩 나눠 넣어 실제로 실패한 메일만 잃는다.
 /// </summary>
 public sealed class AiProposalBroker
 {
+    /// <summary>실패한 swag 묶음을 통째로 다시 시도하기 전의 대기 시간(시도 순서대로).</summary>
+    private static readonly TimeSpan[] SwagRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+    };
+
     private readonly WebSocketManager _ws;
     private readonly ApiClient _api;
     private readonly EventBus _bus;
     private readonly AiResultIngestService _ingest;
     private readonly AiRequestManager _requests;
+
+    // Guards the three fields below; never held across an await or a Cancel call.
+    private readonly object _swagGate = new();
+    private readonly Queue<List<AiWebSocketEmail>> _pendingSwag = new();
+    private bool _drainingSwag;
+    private CancellationTokenSource _retryStop = new();
 
     private IDisposable? _subscription;
 
@@ -45,6 +61,15 @@
 
     public void Start()
     {
+        // A previous Stop cancelled the retry waits; allow them again before envelopes arrive.
+        lock (_swagGate)
+        {
+            if (_retryStop.IsCancellationRequested)
+            {
+                _retryStop = new CancellationTokenSource();
+            }
+        }
+
         // Calling Start twice overwrites the handle without disposing the first subscription,
         // leaving two live handlers.
         _subscription = _ws.Incoming.Subscribe(OnEnvelope);
@@ -52,9 +77,19 @@
 
     public void Stop()
     {
-        // Safe to call before Start or twice; the null check and reset make repeat calls no-ops.
+        // Safe to call before Start or twice; the null check and reset make repeat calls no-ops,
+        // and cancelling an already cancelled source does nothing.
         _subscription?.Dispose();
         _subscription = null;
+
+        // Batches already received are still ingested, but no longer wait between attempts.
+        // Cancel may resume the waiting drain inline, so it runs outside the lock.
+        CancellationTokenSource retryStop;
+        lock (_swagGate)
+        {
+            retryStop = _retryStop;
+        }
+        retryStop.Cancel();
     }
 
     private void OnEnvelope(WsEnvelope envelope)
@@ -99,7 +134,7 @@
     }
 
     /// <summary>
-    /// swag 수신. envelope data를 plain <see cref="AiWebSocketEmail"/>[]로 디코드해 인제스트로 위임한다.
+    /// swag 수신. envelope data를 plain <see cref="AiWebSocketEmail"/>[]로 디코드해 인제스트 대기열에 넣는다.
     /// </summary>
     private void OnSwag(WsEnvelope envelope)
     {
@@ -120,24 +155,155 @@
             Log.Warning("[AiProposalBroker] swag data 디코드 0건 — 폐기 (ValueKind={Kind})", dataEl.Value.ValueKind);
             return;
         }
+        EnqueueSwag(emails);
+    }
+
+    /// <summary>
+    /// 묶음을 대기열 끝에 넣고, 돌고 있는 소비 루프가 없으면 시작한다.
+    /// </summary>
+    private void EnqueueSwag(List<AiWebSocketEmail> emails)
+    {
+        lock (_swagGate)
+        {
+            _pendingSwag.Enqueue(emails);
+            if (_drainingSwag)
+            {
+                return;
+            }
+            _drainingSwag = true;
+        }
         // Fire-and-forget keeps the subscription callback from blocking on storage;
-        // IngestSwagAsync catches everything, so no exception escapes unobserved.
-        _ = IngestSwagAsync(emails);
-    }
-
+        // DrainSwagAsync catches everything, so no exception escapes unobserved.
+        _ = DrainSwagAsync();
+    }
+
+    /// <summary>
+    /// 대기열을 도착 순서대로 비운다. 재시도 중인 옛 묶음이 새 묶음을 덮어쓰지 않도록 한 번에 하나만 처리한다.
+    /// </summary>
+    private async Task DrainSwagAsync()
+    {
+        while (NextSwag() is { } emails)
+        {
+            // An escaping exception would leave _drainingSwag set and stall every later batch.
+            try
+            {
+                await IngestSwagAsync(emails);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[AiProposalBroker] swag 묶음 처리 중 예외 — 다음 묶음으로 넘어간다 ({Count}건)", emails.Count);
+            }
+        }
+    }
+
+    private List<AiWebSocketEmail>? NextSwag()
+    {
+        lock (_swagGate)
+        {
+            if (_pendingSwag.Count > 0)
+            {
+                return _pendingSwag.Dequeue();
+            }
+            // Cleared in the same lock as the empty check, so a batch added now starts a new drain.
+            _drainingSwag = false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 묶음 하나를 인제스트한다: 통째로 시도 → 대기 후 재시도 → 메일별로 나눠 시도.
+    /// </summary>
     private async Task IngestSwagAsync(List<AiWebSocketEmail> emails)
     {
+        var error = await TryIngestAsync(emails);
+        foreach (var delay in SwagRetryDelays)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            Log.Warning(error, "[AiProposalBroker] swag 인제스트 실패 — {Delay} 뒤 다시 시도 ({Count}건)", delay, emails.Count);
+            if (!await WaitForRetryAsync(delay))
+            {
+                break;
+            }
+            error = await TryIngestAsync(emails);
+        }
+        if (error == null)
+        {
+            return;
+        }
+
+        // A single mail cannot be split any further.
+        if (emails.Count == 1)
+        {
+            ReportLostSwag(error, emails);
+            return;
+        }
+        await IngestOneByOneAsync(emails);
+    }
+
+    /// <summary>
+    /// 메일 한 통씩 인제스트해, 문제 있는 메일이 같은 묶음의 나머지를 함께 잃게 하지 않는다.
+    /// </summary>
+    private async Task IngestOneByOneAsync(List<AiWebSocketEmail> emails)
+    {
+        var lost = new List<AiWebSocketEmail>();
+        Exception? lastError = null;
+        foreach (var email in emails)
+        {
+            var error = await TryIngestAsync(new List<AiWebSocketEmail> { email });
+            if (error != null)
+            {
+                lost.Add(email);
+                lastError = error;
+            }
+        }
+        if (lastError != null)
+        {
+            ReportLostSwag(lastError, lost);
+        }
+    }
+
+    /// <summary>인제스트를 한 번 시도한다. 성공하면 null, 실패하면 그 예외를 돌려준다.</summary>
+    private async Task<Exception?> TryIngestAsync(List<AiWebSocketEmail> emails)
+    {
         try
         {
             await _ingest.HandleSwagAsync(new AiWebSocketEnvelope { Type = "swag", Data = emails });
+            return null;
         }
         catch (Exception ex)
         {
-            // 실패하면 AI 요약 본문이 유실된다 — 숨기지 않고 가시화한다.
-            Log.Error(ex,
-                "[AiProposalBroker] swag 인제스트 실패 — AI 요약 {Count}건 유실 (ids={Ids})",
-                emails.Count, ActionLog.Mails(emails.ConvertAll(e => e.Id)));
-        }
+            return ex;
+        }
+    }
+
+    /// <summary>재시도 전 대기. <see cref="Stop"/>으로 대기가 끊기면 false.</summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay)
+    {
+        CancellationToken stopped;
+        lock (_swagGate)
+        {
+            stopped = _retryStop.Token;
+        }
+        try
+        {
+            await Task.Delay(delay, stopped);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static void ReportLostSwag(Exception error, List<AiWebSocketEmail> lost)
+    {
+        // 끝내 실패하면 AI 요약 본문이 유실된다 — 숨기지 않고 가시화한다.
+        Log.Error(error,
+            "[AiProposalBroker] swag 인제스트 실패 — AI 요약 {Count}건 유실 (ids={Ids})",
+            lost.Count, ActionLog.Mails(lost.ConvertAll(e => e.Id)));
     }
 
     /// <summary>
